Pruning font files or font items against a null list of paths goes unnoticed when nothing is stored, and otherwise fails mid-write with an error naming a parameter the caller never passed. A path sequence that fails while being read also breaks inside the write, or not at all. Bad input should be reported clearly and consistently before the write starts. Valid input must prune as before.

Both pruning methods use the caller's paths for the first time deep inside the Write callback, in the Where predicate that runs once per stored record. So whether bad input is noticed depends on what the store holds. With null paths and no records, the predicate never runs and the call returns as if all were well. With one record, say "a.ttf", Enumerable.Contains throws an ArgumentNullException whose parameter name is source, which means nothing to someone who passed paths, and it does so with the write already under way.

A lazy sequence has the same weakness in a subtler form. Take one that yields "a.ttf" and then throws. If the only stored record is "a.ttf", Contains stops at the first match and the failure is never seen. If the store also holds "b.ttf", the search runs on and the exception surfaces in the middle of the Write callback. The base class probably rolls back in that case, but I would rather not depend on it for input that can be judged beforehand. Under the new lines, null gives an ArgumentNullException naming paths whatever is stored, and the failing sequence throws its own exception before Write is called in both situations.

The null check alone would settle only half of this, so I also read the sequence up front. Calling ToList unconditionally is the obvious way, but it would quietly change results for some callers: Contains on a set built with a case-insensitive comparer honours that comparer today, whereas a list copied from it would compare exactly, and "A.ttf" would no longer protect "a.ttf". I therefore use the argument directly when it is already an ICollection of strings and copy it only otherwise. That also spares a second copy when a list is passed in. Wrapping the exception in a new type inside the callback is no better, since the error would still appear only when records exist.

An empty collection still removes every record, because it is a valid request and the summary on the font file method says so. Two differences are noticeable to callers: null now throws even on an empty store, and a lazy sequence is read to its end exactly once, even when there is nothing to prune. An endless sequence would thus never finish, though that is hardly a sensible argument here. The class is registered as the implementation of IFontRepository, and the signatures stay as they are, so that registration is unaffected. The remark that paths is not checked becomes false and has to be rewritten.

Tests should cover both methods: null against an empty and a populated store, checking that the parameter name is paths; a sequence that throws after its first element, checking that its exception comes through and all records remain; and a case-insensitive set, checking that a record differing only in case survives.

@@ -79,30 +79,50 @@
         /// <summary>
         /// ToList copies the results first, so records are removed while iterating a plain list
         /// rather than the live query. Every record whose path is absent from paths is removed, so
-        /// an empty paths removes all of them. paths is not null-checked here and is searched once
-        /// per record.
+        /// an empty paths removes all of them. paths is checked and read before the Write call, so
+        /// a null or failing sequence is reported before any record is touched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">paths is null.</exception>
         public void RemoveAllFontFilesWithoutPaths(IEnumerable<string> paths)
         {
+            if (paths == null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+
+            // A collection is used as it is, which keeps its own comparer. Any other sequence is
+            // read once here, so an error in it surfaces outside the Write call.
+            var pathsToKeep = paths as ICollection<string> ?? paths.ToList();
+
             Write(() =>
             {
                 Realm.All<FontFile>()
                     .ToList()
-                    .Where(ff => !paths.Contains(ff.FilePath))
+                    .Where(ff => !pathsToKeep.Contains(ff.FilePath))
                     .ForEach(ff => Realm.Remove(ff));
             });
         }
 
         /// <summary>
-        /// Same pruning as for font files, applied to font items.
+        /// Same pruning as for font files, applied to font items. paths is checked and read before
+        /// the Write call here as well.
         /// </summary>
+        /// <exception cref="ArgumentNullException">paths is null.</exception>
         public void RemoveAllFontItemsWithoutPaths(IEnumerable<string> paths)
         {
+            if (paths == null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+
+            // Kept as a collection or read once, for the same reasons as for font files.
+            var pathsToKeep = paths as ICollection<string> ?? paths.ToList();
+
             Write(() =>
             {
                 Realm.All<FontItem>()
                     .ToList()
-                    .Where(fi => !paths.Contains(fi.FilePath))
+                    .Where(fi => !pathsToKeep.Contains(fi.FilePath))
                     .ForEach(fi => Realm.Remove(fi));
             });
         }
